A card's battery grade comes with no explanation. A Fail can mean the low-battery flag, an old software version, a low voltage, an ageing battery or too many repeated control punches, yet the grade and the message built from it look the same in every case. Organisers cannot tell whether to swap a battery or look at something else. Callers should be able to get a short reason together with the grade, for single punches and for downloads, and show it in the battery message. Existing calls must keep their current grades and texts.

The per-punch GetBatteryStatus runs a series of checks and returns as soon as one of them matches. A set low-battery flag, a bad clear count, any of three listed software versions and a voltage under 2.75 all leave through the same BatteryStatus.Fail. By the time the value reaches a caller, the knowledge of which check decided it is gone, because the return type has room for the grade and nothing else.

The same loss happens further down. A voltage under 2.85 gives Fail when the battery is three or more years old and Poor otherwise, while a healthy voltage with an old battery gives Poor from four years and Medium from three. So Poor can mean a weak voltage or simply age, and those are different things to tell someone who is standing there with the card.

The download overload adds one more cause. It grades the read-out punch and then turns the result into Fail when the share of repeated control punches is too high. A card whose read-out is perfectly Good can therefore come out as Fail, and nothing in the result hints that the repeats did it. That is probably the most puzzling case for an organiser, since the voltage looks fine.

BatteryMessage only receives the label, the grade and the participant flag, so it cannot do better than naming the grade. I know that the hardware reader builds an error out of exactly this message from a card number and a status. An error that says Fail without a cause is the weak spot I want to remove, and the cause has to come from the grading code, because only that code knows it.

I could write a separate function that takes a punch and works out the reason afterwards. It would have to repeat every threshold and the order of the checks, and the two copies would drift apart the first time someone tunes a voltage limit. Setting the reason right beside each return keeps the explanation and the decision in one place, so I give each grading method an overload with an out parameter for the reason and let the existing signature delegate to it.

A richer return type holding both grade and reason is also possible, but callers already store and pass BatteryStatus? values, and changing that type would reach far beyond this class. An out parameter leaves the present calls compiling as they are. The new overloads need three arguments including an out, so they cannot compete with the one- and two-argument calls in overload resolution.

The contract for the reason should be simple: null for a Good grade, and a short text for every other result. That includes the null status, where the cause is either a punch without a voltage or a download without a usable read-out punch. The clear count branch gets a text as well. ClearCountBad may hardly ever trigger, but a Fail without a reason would break the contract on the day it does.

Wording needs some care around the limits. FormatVoltage gives two decimals, so a reading of 2.748 is under 2.75 but prints as 2.75V. A text claiming that 2.75V is below 2.75V would look like a bug. I therefore leave the limits out and say that the voltage is too low when it fails on its own, and that it is low when it sits in the band under 2.85. The age text says at least so many years, because the year count is rounded down.

Take a punch at 2.80 V whose battery counts as three years old, with no flag set and an accepted software version. Today the result is Fail and nothing more. With the new overload the grade is still Fail, and the reason reads "battery voltage 2.80V is low, battery is at least 3 years old". The same voltage on a one-year-old battery stays Poor, with the reason "battery voltage 2.80V is low".

For the download rule, take 6 repeats over 10 control punches with a Good read-out. The present code returns a bare Fail; the new overload returns Fail with "6 of 10 control punches are repeats". If the read-out already has a reason of its own, I keep it and put the repeat text after it, since both facts are true and dropping the first would hide a weak voltage. With no control punches the ratio is still NaN, the test is false, and the reason from the read-out stands untouched.

BatteryMessage takes the reason as a last optional parameter and puts it in brackets directly after the grade, before any advice for a participant. A reason passed for the 2.80 V example makes the text read "SIAC Battery Status: Fail (battery voltage 2.80V is low, battery is at least 3 years old)", assuming the enum name formatter leaves a single word alone. When the reason is null or empty nothing is appended, so a Good card never shows empty brackets.

A null status is the one case where I do not show the reason even if it is passed. The message is the label alone there, and cards that are not SIACs probably land in that branch all the time. Telling every such holder that no voltage was found would be noise. The reason is still available from the grading call, so a caller who wants to explain an ungraded card can do that on its own terms.

Nothing changes on screen until callers ask for the reason and pass it on. The short overloads discard it, and the default for the new message parameter is null, so today's texts stay identical. Callers compiled separately against the old BatteryMessage signature need a rebuild, because an optional parameter changes the compiled signature; as the projects belong to one program that is probably what happens anyway, but it is worth checking before shipping a single assembly.

Tests should compare the short and the long overload over the same punches and expect equal grades, including on both sides of 2.75 and 2.85 and at three and four years. They should pin that the reason is null for Good and filled for all other results, that a Poor read-out with too many repeats carries both texts in order, and that a download without a read-out punch gives a null status with a reason. For the message, the useful cases are no reason, a reason with and without the participant flag, and a null status with a reason, which must still return just the label.

@@ -72,13 +72,30 @@
         public static BatteryStatus? GetBatteryStatus(
             IPunchData punch, Date? dateForBatteryComparison = null)
         {
+            string reason;
+            return GetBatteryStatus(punch, dateForBatteryComparison, out reason);
+        }
+
+        /// <summary>
+        /// Same checks, but also gives the reason for the result as a short text, for example
+        /// "battery voltage 2.80V is low". The reason is null for Good and set for every other
+        /// result, including a null status. The texts name no voltage limit, because a voltage
+        /// just under a limit can be rounded up to it when formatted.
+        /// </summary>
+        public static BatteryStatus? GetBatteryStatus(
+            IPunchData punch, Date? dateForBatteryComparison, out string reason)
+        {
+            reason = null;
+
             if (punch.SiacLowBattery)
             {
+                reason = "low battery flag is set";
                 return BatteryStatus.Fail;
             }
 
             if (ClearCountBad(punch))
             {
+                reason = "clear count check failed";
                 return BatteryStatus.Fail;
             }
 
@@ -86,12 +103,16 @@
                 punch.SiacSoftwareVersion == CardBatteryLevel.SiacSoftwareVersions[1] ||
                 punch.SiacSoftwareVersion == CardBatteryLevel.SiacSoftwareVersions[2])
             {
+                reason = string.Format(
+                    "SIAC software version {0} is outdated", punch.SiacSoftwareVersion);
                 return BatteryStatus.Fail;
             }
             if (punch.SiacVoltage != null)
             {
                 if (punch.SiacVoltage < 2.75f)
                 {
+                    reason = string.Format(
+                        "battery voltage {0} is too low", FormatVoltage(punch.SiacVoltage.Value));
                     return BatteryStatus.Fail;
                 }
 
@@ -110,8 +131,11 @@
                 // Between 2.75 and 2.85 V the battery is never better than Poor.
                 if (punch.SiacVoltage < 2.85f)
                 {
+                    reason = string.Format(
+                        "battery voltage {0} is low", FormatVoltage(punch.SiacVoltage.Value));
                     if (yearsSinceBatteryDate >= 3)
                     {
+                        reason = JoinReasons(reason, BatteryAgeReason(yearsSinceBatteryDate));
                         return BatteryStatus.Fail;
                     }
                     else
@@ -122,16 +146,40 @@
 
                 if (yearsSinceBatteryDate >= 4)
                 {
+                    reason = BatteryAgeReason(yearsSinceBatteryDate);
                     return BatteryStatus.Poor;
                 }
                 if (yearsSinceBatteryDate >= 3)
                 {
+                    reason = BatteryAgeReason(yearsSinceBatteryDate);
                     return BatteryStatus.Medium;
                 }
                 return BatteryStatus.Good;
             }
 
+            reason = "no SIAC voltage in the punch";
             return null;
+        }
+
+        /// <summary>
+        /// The number of years is rounded down, hence "at least".
+        /// </summary>
+        private static string BatteryAgeReason(int yearsSinceBatteryDate)
+        {
+            return string.Format("battery is at least {0} years old", yearsSinceBatteryDate);
+        }
+
+        /// <summary>
+        /// Puts a further reason after an earlier one. With no earlier reason, the further one
+        /// stands alone.
+        /// </summary>
+        private static string JoinReasons(string reason, string furtherReason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return furtherReason;
+            }
+            return reason + ", " + furtherReason;
         }
 
         /// <summary>
@@ -141,6 +189,18 @@
         /// </summary>
         public static BatteryStatus? GetBatteryStatus(IDownloadData download,
             Date? dateForBatteryComparison = null)
+        {
+            string reason;
+            return GetBatteryStatus(download, dateForBatteryComparison, out reason);
+        }
+
+        /// <summary>
+        /// Same grading, but also gives the reason for the result. It is the reason of the read-out
+        /// punch, followed by the repeat count when the repeat-punch rule applies. The reason is
+        /// null for Good and set for every other result, including a null status.
+        /// </summary>
+        public static BatteryStatus? GetBatteryStatus(IDownloadData download,
+            Date? dateForBatteryComparison, out string reason)
         {
             IPunchData startPunch = null;
             int lastControlCode = -1;
@@ -200,9 +260,10 @@
 
             if (startPunch == null)
             {
+                reason = "no read-out punch in the download";
                 return null;
             }
-            var baseStatus = GetBatteryStatus(startPunch, dateForBatteryComparison);
+            var baseStatus = GetBatteryStatus(startPunch, dateForBatteryComparison, out reason);
             if (baseStatus == null)
             {
                 return null;
@@ -212,6 +273,13 @@
             // 0f/0f is NaN, the test is false and the base status stands.
             if ((float)multiplePunchCount / (float)controlCount > MultiplePunchCountFailRatio)
             {
+                // The read-out punch may have a reason of its own, which stays in front.
+                reason = JoinReasons(
+                    reason,
+                    string.Format(
+                        "{0} of {1} control punches are repeats",
+                        multiplePunchCount,
+                        controlCount));
                 return BatteryStatus.Fail;
             }
 
@@ -245,8 +313,14 @@
         /// <summary>
         /// Null status returns the label alone. An empty label gets no leading space.
         /// Non-participant messages and Good carry no advice suffix.
-        /// </summary>
-        public static string BatteryMessage(string cardNumberLabel, BatteryStatus? status, bool participant = false)
+        /// A reason, as given by GetBatteryStatus, is shown in brackets after the status and before
+        /// any advice. It is left out when null or empty, and also when the status is null.
+        /// </summary>
+        public static string BatteryMessage(
+            string cardNumberLabel,
+            BatteryStatus? status,
+            bool participant = false,
+            string reason = null)
         {
             if (status == null)
             {
@@ -259,6 +333,10 @@
                 batteryMessageStart += " ";
             }
             batteryMessageStart += "SIAC Battery Status: " + CommonFunctions.FormatEnumName(status.ToString());
+            if (!string.IsNullOrEmpty(reason))
+            {
+                batteryMessageStart += " (" + reason + ")";
+            }
 
             if (!participant)
             {
